The brush's move animation does not follow the brush reliably. After any pause in tracking, the first frame measures from wherever the brush was last tracked, so a press far from that point plays move_left or move_right for a jump the player never dragged. While dragging, every one-unit wobble of the pointer counts as a change of direction, so the animation can flip between left and right on consecutive frames. The brush should only turn once it has really travelled that way, and a resume after a wait should never count as movement.

Today Update calls PlayAnimator on every frame where isReady is true and isWait is false. PlayAnimator takes the difference between the current transform position and my_pos, stores the current position into my_pos, and picks an animation from the sign of temp.x. A positive x plays move_right unless isRightPlay is already set, a negative x plays move_left unless isLeftPlay is set, and a zero delta while isFreeze is set returns to the idle loop. The flags only stop the same animation from restarting every frame; they do nothing about how far the brush moved.

The first weakness is already described in the comment next to the my_pos assignment. my_pos is written only in OnEnable and inside PlayAnimator, which only runs while tracking. When isWait goes true, my_pos freezes at the last tracked point. When tracking resumes, the first delta covers the whole jump. Last tracked at x=100 and pressed at x=300 gives temp.x=200, and move_right starts although the player has not dragged at all. BrushInput writes a world point straight into the brush's transform position, so such jumps are probably the normal case whenever the pointer goes down somewhere new.

The second weakness is that any non-zero x change counts. A pointer that wobbles between x=300 and x=301 gives temp.x of 1, -1, 1 on successive frames. Because each branch clears the opposite flag, each frame passes the check and calls SetAnimation. The result is move_right, move_left, move_right, each restarted from its first frame. The brush visibly twitches while the player is holding still.

Both come from the same place: the animation is driven by a raw one-frame delta measured from a point that may be stale. I want the direction to come from tracked movement only, and to be committed only after the brush has covered some distance in that direction.

For the stale start point I see two options. I could update my_pos every frame, even while waiting. But while waiting the brush may be moved by something other than a drag, and I would be tying the wait state to a per-frame write that has nothing to animate. The simpler option is to notice the moment tracking starts and take the current position then. I keep a private isTracking flag. Update clears it whenever isReady && !isWait is false. On the first frame where that condition holds again, Update calls a new BeginTracking instead of PlayAnimator. BeginTracking stores the current position into my_pos and resets the running distance, and PlayAnimator runs from the next frame on. The public surface stays as it is: isWait keeps its private getter and public setter, so BrushInput and BGInput set it the same way. I reset isTracking and the distance in OnEnable as well, next to the other per-enable resets.

For the jitter I add a running horizontal total, pendingDeltaX, and an inspector field, turnThreshold, defaulting to 4. Each frame's temp.x adds to the total. When the sign of temp.x differs from the sign of the total, the total is first reset to zero, so a reversal has to build up its own distance. move_right fires when the total exceeds turnThreshold and move_left when it drops below minus turnThreshold. The existing isRightPlay and isLeftPlay checks still prevent restarts. I make the threshold a public field rather than a constant because the brush position lives in whatever space the canvas uses. The right value probably depends on the scene, and a designer can tune it on the prefab. A threshold of 0 gives back almost the old behaviour, so the change can be undone without touching code.

The sign test needs care. Mathf.Sign returns 1 for 0, so comparing signs blindly would reset the total on a frame with no horizontal change whenever the total is negative. I therefore reset only when both temp.x and pendingDeltaX are non-zero and their signs differ. A purely vertical frame adds 0 and leaves the total alone, and the current animation keeps running as before. I rewrite the comment about vertical moves to say this.

The idle handling is written twice: once in PlayAnimator for a zero delta with isFreeze, and once in Update for isReady && isFreeze. Both now also have to clear pendingDeltaX. Otherwise a large total built up before the freeze would make the very next one-unit move turn the brush at once. So I pull the four lines into one ReturnToIdle helper that sets the idle loop, clears isFreeze and both flags, and zeroes the total, and both places call it. In PlayAnimator the idle case now returns early, and the direction logic follows as a plain if and else if on the total. That matches the old if and else if chain, because the old chain also did nothing else after going idle.

Under the new lines, the x=100 to x=300 example plays nothing. The resume frame only records 300 in my_pos. If the player then drags to 303, the total is 3, which is not above 4, so nothing plays. At 306 the total is 6 and move_right starts once. The wobble between 300 and 301 gives a total of 1, then a reset to 0 and -1, then a reset and 1. Nothing crosses the threshold, so no animation restarts and the brush stays on whatever it was showing.

One ordering question matters. If an input handler moves the brush and clears isWait in the same frame before Update runs, BeginTracking records the new position, which is what I want. If the move happens in a later frame, that move is real tracked movement and counts, which is also right. The input scripts probably follow one of these two patterns, but that still has to be checked against BrushInput's pointer-down handling. A resume frame that also has isFreeze set is still handled, because the second block in Update returns to idle on its own.

The Debug.Log line stays in the right-hand branch with the same text. It now logs only once the total is past the threshold, rather than on every positive frame. The header comment and the two comments inside PlayAnimator need rewriting so they describe the threshold and the fresh start point instead of the old jump. The unused WaitTime field and the FreezeTime table are outside this purpose, and I leave them alone.

A test should pin down several cases. A resume after a wait at a distant x plays nothing on that frame. Steady motion past the threshold plays the move animation exactly once. Alternating one-unit moves never call SetAnimation. Vertical motion between horizontal moves keeps the current animation. After a freeze, a small move does not turn the brush until it has covered the threshold again.

@@ -1,9 +1,11 @@
 /*
  * Drives a Spine-animated brush. On enable it plays "start" and waits a delay chosen from the
  * face's task count, then marks itself ready and sets the game state to Play. After that, while
- * isWait is false, each frame turns the brush's position change into a move_left or move_right
- * animation. Once isFreeze is set, it returns to the idle loop. BGInput and BrushInput set these
- * flags from pointer and mouse input.
+ * isWait is false, it follows the brush's horizontal movement and plays move_left or move_right
+ * once the brush has travelled turnThreshold in one direction. Each time tracking resumes after
+ * a wait, the start position is taken afresh, so a jump made while waiting plays nothing. Once
+ * isFreeze is set, it returns to the idle loop. BGInput and BrushInput set these flags from
+ * pointer and mouse input.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -28,6 +30,15 @@
 
     private Vector3 my_pos;
 
+    // Horizontal distance the brush has to cover in one direction before the move animation
+    // switches to that side. Keeps pointer jitter of a unit or two from flipping left and right.
+    public float turnThreshold = 4f;
+    // Horizontal travel in the current direction since the last turn; a change of direction
+    // starts it again from zero.
+    private float pendingDeltaX;
+    // True once my_pos holds a position taken while tracking, so the next delta is a real move.
+    private bool isTracking;
+
     private float FreezeTime;
 
 
@@ -50,6 +61,8 @@
         isLeftPlay = false;
         isRightPlay = false;
         isFreeze = false;
+        isTracking = false;
+        pendingDeltaX = 0f;
         WaitTime = DateTime.Now;
         spineAnimationState = skeletonAnimation.AnimationState;
         spineAnimationState.SetAnimation(0, "start", false);
@@ -61,6 +74,24 @@
         isReady = true;
         LevelManager.Instance.gameState = GameState.Play;
     }
+
+    private void BeginTracking()
+    {
+        // Take the current position as the starting point instead of the last tracked one, so a
+        // jump made while waiting does not count as movement.
+        my_pos = this.gameObject.transform.position;
+        pendingDeltaX = 0f;
+        isTracking = true;
+    }
+
+    private void ReturnToIdle()
+    {
+        spineAnimationState.SetAnimation(0, "idle", true);
+        isFreeze = false;
+        isLeftPlay = false;
+        isRightPlay = false;
+        pendingDeltaX = 0f;
+    }
     public void OnDrag(PointerEventData eventData)
     {
         this.transform.position = eventData.position;
@@ -70,24 +101,28 @@
     private void PlayAnimator()
     {
         Vector3 temp;
-        // The direction comes from the change in position since the last frame. The flags stop the
-        // same move animation from restarting on every frame while the brush keeps moving that
-        // way. The idle loop clears them.
+        // The direction comes from the horizontal change in position, added up while the brush
+        // keeps going the same way. The flags stop the same move animation from restarting on
+        // every frame while the brush keeps moving that way. The idle loop clears them.
         temp = this.gameObject.transform.position - my_pos;
-        // my_pos only updates while tracking, so after a wait the first delta spans the whole
-        // jump: last tracked at x=100 and pressed at x=300 gives temp.x=200 and plays move_right.
+        // my_pos is taken afresh whenever tracking resumes, so a jump made while waiting never
+        // counts: last tracked at x=100 and pressed at x=300 only records x=300, and the next
+        // delta is measured from there.
         my_pos = this.gameObject.transform.position;
-        // A purely vertical move has an x change of 0, so it matches no branch and the current
-        // animation keeps running.
         if (temp == Vector3.zero && isFreeze)
         {
-            isFreeze = false;
-            isLeftPlay = false;
-            isRightPlay = false;
-            spineAnimationState.SetAnimation(0, "idle", true);
-
+            ReturnToIdle();
+            return;
         }
-        else if (temp.x > 0)
+        // A change of direction starts the count again, so the brush has to travel turnThreshold
+        // the new way before the animation turns. A purely vertical move has an x change of 0,
+        // adds nothing, and the current animation keeps running.
+        if (temp.x != 0f && pendingDeltaX != 0f && Mathf.Sign(temp.x) != Mathf.Sign(pendingDeltaX))
+        {
+            pendingDeltaX = 0f;
+        }
+        pendingDeltaX += temp.x;
+        if (pendingDeltaX > turnThreshold)
         {
             Debug.Log("temp" + temp);
             if (!isRightPlay)
@@ -97,7 +132,7 @@
                 isLeftPlay = false;
             }
         }
-        else if (temp.x < 0)
+        else if (pendingDeltaX < -turnThreshold)
         {
             if (!isLeftPlay)
             {
@@ -112,14 +147,23 @@
 
         if (isReady && !isWait)
         {
-            PlayAnimator();
+            if (!isTracking)
+            {
+                BeginTracking();
+            }
+            else
+            {
+                PlayAnimator();
+            }
+        }
+        else
+        {
+            // Tracking stops while waiting, so the next resume starts from a fresh position.
+            isTracking = false;
         }
         if (isReady && isFreeze)
         {
-            spineAnimationState.SetAnimation(0, "idle", true);
-            isFreeze = false;
-            isLeftPlay = false;
-            isRightPlay = false;
+            ReturnToIdle();
         }
 
     }
